Filter conditions carry an opening and a closing bracket as free text on each item, but nothing in the condition object can tell whether those brackets pair up across the whole condition. A set that opens two and closes one, or closes before it opens, looks just like a good one until something tries to use it. Callers should be able to ask whether the brackets of the filter conditions pair, and get the first offending item when they do not, so the user can be pointed at it. Statistics items take no part. Existing lists and defaults stay as they are.

Each condition item holds LeftBracket and RightBracket as plain strings that default to empty. They only mean something across items: one item opens a group and a later one closes it. The condition object owns the whole sequence, yet all it offers in these lines is the full list and two selections by op, one for everything that is not "count" and one for "count". Neither looks at brackets, so a broken grouping passes through unnoticed.

Whoever turns the items into an expression probably writes the brackets out as they stand, so a mismatch would surface late, as a failed query with no hint of which row caused it. The condition object is the earliest place that has all the items in order, which makes it the right home for the question. An item alone cannot answer it, because an opening bracket with no closing one on the same item is perfectly normal.

The obvious cheap check is to total the opening and closing brackets and compare. That is not enough. Take item A with RightBracket ")" and item B with LeftBracket "(": the totals are one and one, yet the sequence is wrong from the first item. It also gives no item to report. So I walk the items in order and remember which item opened each bracket that is still waiting to be closed.

The walk keeps a list with one entry per open bracket. A closing bracket removes the last entry, as nesting requires; if there is nothing to remove, the current item is the offender and is returned at once. When the walk ends with entries left, the first entry is returned, the earliest item with an opening bracket that never gets closed. If nothing is left the answer is null, and the yes or no question is simply whether that answer is null.

Within an item the opening brackets have to be handled before the closing ones, since a left bracket stands before the comparison and a right bracket after it. An item with "(" and ")" therefore pairs with itself. Doing it the other way round would report that item even though it is well formed.

Two examples show the difference. With A holding "((" and B holding ")", the present members just hand both items back and say nothing about the missing bracket. The new search puts A in the open list twice, takes one entry off at B, and returns A. With A holding "(" and B holding ")", the list is empty at the end, the search returns null and the check answers true. An empty set of conditions also counts as paired.

Statistics items need a decision. CondList_NotWithCount already leaves them out of the filter conditions, so the check reads that list instead of the full one. If A opens with "(" and the only ")" sits on an item whose op is "count", the filter conditions on their own are unbalanced, and A is returned. Walking the full list would call that fine, which is the wrong answer for anybody using the filter list. I note this beside the filter list and on op, since someone changing either one affects the check.

The strings may hold more than one bracket, so I count characters instead of testing for non-empty text. Splitting on the bracket character and taking one off the length gives 0 for an empty string, 1 for "(" and 2 for "((". The fields are public and can be set to null, which string building in C# accepts as empty, so null counts as no brackets. Only the half-width characters count, and the field comments now say so. Whether any screen stores full-width brackets still has to be checked; if one does, they are ignored here.

I make the new members methods, not properties. Condition items look like the sort of data object that may be bound to a grid or serialized, and an extra public property could show up there where a method does not. I also leave the two list getters returning what they return today, and the check throws nothing by itself: refusing to hand out an unbalanced list would break callers that are still assembling conditions. Asking is up to the caller.

Tests should pin the pairs above: one item closing its own bracket, a pair spread over two items, "((" against a single ")", a closing bracket ahead of its opening one, a closing bracket that sits on a "count" item, null bracket fields, and no items at all. For the failing cases the returned item matters as much as the false answer, so they should compare the reference. The walk relies on FindAll keeping list order, which it probably does, and the two-item case with the closing bracket first would reveal it if not.

@@ -19,7 +19,8 @@
         get
         {
             // Every item whose op is not "count" is a filter condition; the count items are
-            // returned separately by CondList_OnlyCount.
+            // returned separately by CondList_OnlyCount. FindUnpairedBracketItem walks this list,
+            // so brackets on count items are never taken into account.
             return m_oList.FindAll(o => o.op != "count");
         }
     }
@@ -33,6 +34,41 @@
         {
             return m_oList.FindAll(o=>o.op=="count");
         }
+    }
+
+    /// <summary>
+    /// 检索条件的左右括号是否全部配对（统计项不参与）
+    /// </summary>
+    public bool IsBracketPaired()
+    {
+        return FindUnpairedBracketItem() == null;
+    }
+
+    /// <summary>
+    /// 查找第一个括号未配对的检索条件项，全部配对时返回 null（统计项不参与）
+    /// </summary>
+    public CESType_DataFilterCondItem FindUnpairedBracketItem()
+    {
+        // One entry per bracket still open, outermost first; an item opening two is held twice.
+        List<CESType_DataFilterCondItem> oOpenList = new List<CESType_DataFilterCondItem>();
+        foreach (CESType_DataFilterCondItem oItem in CondList_NotWithCount)
+        {
+            // The left bracket stands before the comparison and the right one after it,
+            // so an item may close the bracket it opens itself.
+            for (int i = oItem.GetLeftBracketCount(); i > 0; i--)
+            {
+                oOpenList.Add(oItem);
+            }
+            for (int i = oItem.GetRightBracketCount(); i > 0; i--)
+            {
+                if (oOpenList.Count == 0)
+                {
+                    return oItem;
+                }
+                oOpenList.RemoveAt(oOpenList.Count - 1);
+            }
+        }
+        return oOpenList.Count > 0 ? oOpenList[0] : null;
     }
 }
 
@@ -62,6 +98,7 @@
     public CESEnum_BaseType BaseType = CESEnum_BaseType.esBaseTypeNum;
     /// <summary>
     /// Comparison operator; the value "count" marks a statistics item rather than a filter.
+    /// Brackets on a statistics item are ignored when bracket pairing is checked.
     /// </summary>
     public string op = "=";
     /// <summary>
@@ -87,11 +124,11 @@
     public string TRealName = "";
 
     /// <summary>
-    /// 左括号
+    /// 左括号（半角，可为多个，如 "(("），由本项或后面项的右括号配对
     /// </summary>
     public string LeftBracket = "";
     /// <summary>
-    /// 右括号
+    /// 右括号（半角，可为多个，如 "))"），与本项或前面项的左括号配对
     /// </summary>
     public string RightBracket = "";
 
@@ -99,4 +136,20 @@
     /// Joining logic for this item in the condition expression; empty by default.
     /// </summary>
     public string Logic = "";
+
+    /// <summary>
+    /// 本项左括号的个数（null 视为没有括号）
+    /// </summary>
+    public int GetLeftBracketCount()
+    {
+        return (LeftBracket ?? "").Split('(').Length - 1;
+    }
+
+    /// <summary>
+    /// 本项右括号的个数（null 视为没有括号）
+    /// </summary>
+    public int GetRightBracketCount()
+    {
+        return (RightBracket ?? "").Split(')').Length - 1;
+    }
 }
